The pop-up that appears when the flop game runs out of free flips always gives exactly one extra flip for a finished rewarded video. That amount is fixed in the ad callback, so the game panel cannot offer a bigger video reward, for example in an event or for a better-paying placement, without changing this class. The opener should be able to say how many flips a video is worth, and the pop-up should be able to show that amount. Today's callers, which pass only the game panel, must still get one flip.

Right now the pop-up reads a single open argument, the FlopGamePanel, and keeps it in m_Panel. The ad button checks whether the "Reward0" ad is ready and shows it. When the result callback reports both show and reward, OnAdFinishedEvent calls m_Panel.AddFreeCount(1) and hides itself. The 1 sits as a literal inside that callback. Nothing the opener passes can change it, and the header comment also says a completed video "adds one free flip".

The game panel opens this pop-up with OpenPanel(UIID.FlopVideoPopPanel, this), so it already passes its arguments as a params object array. The natural way to let it name a different reward is an optional second argument: the number of free flips one finished video grants. A separate setter on the pop-up would be a poor fit, because the opener would have to fetch the panel instance after OpenPanel and call into it, and the order of that call against OnPanelOpen would matter. Reading the value from the open arguments keeps it with the panel reference, which is set at the same moment.

I keep the value in an m_VideoFreeCount field, with a named constant DEFAULT_VIDEO_FREE_COUNT of 1. On every open that has arguments, the field first goes back to the default. It takes args[1] only if that element exists, is an int, and is greater than zero. Resetting first matters because panels are probably reused. Without the reset, a pop-up once opened with 3 would still grant 3 the next time the game panel opens it with only itself. A zero or negative count would turn the ad into a no-reward or a penalty, so those fall back to the default instead of passing through. A boxed value of another type, such as a long or a string, also falls back. I test args[1] is int and then cast, which needs no newer pattern syntax.

The branch with no arguments keeps returning early, as it does now. The existing comment says m_Panel keeps its earlier value in that case. The count now behaves the same way, so I extend that comment to name both fields rather than leave it half true.

To show the amount, I add an optional serialized Text field, m_TxtVideoCount. A small refresh helper writes "+" followed by the count into it. Because prefabs in use today have nothing wired to that slot, the helper does nothing when the reference is null. Existing layouts keep looking exactly as they do, and a designer can add the label later. Text comes from UnityEngine.UI, which the file already imports for Button, so no new import is needed. I call the helper at the end of OnPanelOpen, after the count is settled.

The ad callback then passes m_VideoFreeCount to AddFreeCount instead of the literal. Everything else in that path stays as it is: the show-and-reward condition, the choice to leave the pop-up open on failure, the placement id "ShopReward", and the tag "FlopAgain". The continue path does not involve the count at all. AddFreeCount is already called with an int, so passing the field needs nothing new from the game panel. I also update the header comment so it no longer promises exactly one flip.

Here are two examples. With today's call, args is a one-element array holding the game panel. The current code grants AddFreeCount(1) after a finished video. The new code sees args.Length of 1, keeps the default, and also grants AddFreeCount(1), while any wired label reads "+1". If the game panel opened the pop-up with itself and the int 3, the current code would ignore the extra element and still grant 1. The new code stores 3, grants AddFreeCount(3), and the label reads "+3". With itself and 0, or with itself and the string "3", the new code grants 1.

A test should pin down a few things. With only the panel argument, a rewarded result adds exactly one flip. With a positive int second argument, that number is added. Zero, negative numbers and non-int values all give one. Opening first with 3 and then with only the panel gives one the second time. A result with show true and reward false still adds nothing and leaves the pop-up open.

Nothing else in the class changes. OnClickContine, the readiness check on "Reward0" and the "Common_No_Ad" message stay as they are. UIID and the opening call in the game panel need no change, because the new argument is optional.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that FlopGamePanel opens when its free flips run out, passing itself as the first open
- * argument. A rewarded video that completes adds one free flip to the game panel and closes this
- * pop-up. Continue instead reveals the rest of the cards with their payout and then closes it.
+ * argument. A rewarded video that completes adds free flips to the game panel and closes this
+ * pop-up: one by default, or the positive int count passed as an optional second open argument.
+ * Continue instead reveals the rest of the cards with their payout and then closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,13 @@
         private Button m_BtnAD;
         [SerializeField]
         private Button m_BtnContinue;
+        [SerializeField]
+        private Text m_TxtVideoCount;
+
+        private const int DEFAULT_VIDEO_FREE_COUNT = 1;
 
         FlopGamePanel m_Panel;
+        int m_VideoFreeCount = DEFAULT_VIDEO_FREE_COUNT;
 
         protected override void OnUIInit()
         {
@@ -33,8 +39,21 @@
             {
                 return;
             }
-            // Without arguments, m_Panel keeps its earlier value, and both buttons call into it.
+            // Without arguments, m_Panel and m_VideoFreeCount keep their earlier values, and both
+            // buttons call into m_Panel.
             m_Panel = (FlopGamePanel)args[0];
+            // An optional second argument sets how many free flips one finished video grants;
+            // a missing value, a non-int or anything below 1 falls back to the default.
+            m_VideoFreeCount = DEFAULT_VIDEO_FREE_COUNT;
+            if (args.Length > 1 && args[1] is int)
+            {
+                int count = (int)args[1];
+                if (count > 0)
+                {
+                    m_VideoFreeCount = count;
+                }
+            }
+            RefreshVideoCountText();
         }
         protected override void OnClose()
         {
@@ -69,10 +88,20 @@
             // or continue.
             if (show && reward)
             {
-                m_Panel.AddFreeCount(1);
+                m_Panel.AddFreeCount(m_VideoFreeCount);
                 HideSelfWithAnim();
 
             }
         }
+
+        private void RefreshVideoCountText()
+        {
+            // The label is optional; layouts without it keep working unchanged.
+            if (m_TxtVideoCount == null)
+            {
+                return;
+            }
+            m_TxtVideoCount.text = "+" + m_VideoFreeCount;
+        }
     }
 }
